The first-registration date and the odometer reading date of a camping vehicle depend on the culture of the running thread. Under a culture with a non-Gregorian default calendar, such as th-TH, 1 January 2000 is serialized with the year 2543, and an incoming 2000-01-01 is stored as a date centuries too early. The German display strings show the same wrong year. Both dates should be written and read as Gregorian dates whatever the thread culture is, because the XML goes to other systems. Output and accepted input under Gregorian cultures must stay as they are, including the existing date-format error.

Each of the two dates sits in a nullable DateTime field, and the trouble starts where that field is turned into text or filled from text. The serialized form comes from calling Value.ToString with the pattern yyyy-MM-dd and nothing else. The display form does the same with dd.MM.yyyy. Neither call names a culture, so .NET takes the one of the current thread.

The existing comment on the first-registration date says the result is 2000-01-01 whatever the culture's date separator is. That is right about the separator, because the hyphen is a literal in a custom pattern. It does not cover the calendar, though. The yyyy, MM and dd parts are computed by the calendar of the culture in use, and a literal hyphen does nothing to fix that.

Take a field holding 1 January 2000 on a thread running under th-TH, whose default calendar is the Buddhist one. Today the serialized string comes out as 2543-01-01 and the display string as 01.01.2543. With the culture stated explicitly, the same field gives 2000-01-01 and 01.01.2000. Under de-DE or en-US both versions give the same text, since those cultures use the Gregorian calendar by default.

Reading has the mirror image of this fault. Once the format check has let the string through, DateTime.TryParse(value, out erg) interprets it with the thread culture. Under th-TH the text 2000-01-01 is taken as Buddhist year 2000, which is 1457 in Gregorian terms. A leap day is worse: 2000-02-29 has no counterpart in 1457, so the parse fails and the setter raises the date-format error for a perfectly good date. With an exact, culture-independent read, the first input is stored as 1 January 2000 and the second as 29 February 2000.

The fault is easy to miss because writing and reading on the same thread culture cancel each other out. It shows up once the text leaves the process, or once it is read under a different culture. For a transport element that is the normal case, so correcting only one direction would be harmful: it would break even the round trip that happens to work now. Both directions have to change together, and for both dates.

For the serialized strings I use the invariant culture, which is Gregorian and is the usual choice for machine-readable text. For the display strings I use de-DE, because that form is German by definition and its setter already parses with that culture. With literal dots and numeric parts the invariant culture would give the same characters, but stating de-DE keeps both halves of the display property on one rule.

The simplest repair for reading would be to hand the invariant culture to TryParse. I do not want that, because I still have to check exactly which spellings BT_ST_Datum accepts. If it lets through something like 02.01.2000, a German thread reads that today as 2 January, while the invariant culture would read it as 1 February. That would swap one silent error for another. So I try the exact pattern yyyy-MM-dd with the invariant culture first, and only a string in some other form goes on to the present culture-dependent parse.

This ordering keeps the change narrow. For a thread with a Gregorian calendar, a string in the exact form gives the same date either way, with no time part, and every other string still takes the route it takes now. What remains is that an accepted string in another form, perhaps a date with a zone suffix, still depends on the thread culture. I accept that, because deciding what such forms should mean is a separate question.

The two parse blocks are copies of each other, differing only in the field they fill and in their comments. Adding a second parse step to both would double that copy, and the two would have to be kept in step by hand. One private static method that returns the date or throws the BT_Exception is the better shape here. The error still uses the same message resource and the same Fehler kind. The value is assigned only after the method returns, so a failed read leaves the old date in place just as today. Being private and static, the method adds nothing to what the serializers see.

Some comments have to move with the code. The remarks that the parse uses the current thread culture become wrong as they stand, so the explanation of the two steps belongs in the shared method. The comment on the first serialized getter should also say that the calendar is fixed, not just the separator. The format check ahead of the parse keeps its place, so a string it rejects still raises the exception from that check.

Existing callers are not affected in what they read: the program takes ZulaessigesGesamtgewicht and CampingKfzNutzung from this type, and neither touches the dates. The one visible difference is on threads with another calendar, where the text now carries the Gregorian year. A document already written there with 2543 would from now on be read as the year 2543. I see no safe way to guess such values back, and any other reader of the same document already sees that year.

A test should set the thread culture to th-TH and restore it afterwards. With both DateTime fields at 1 January 2000, it should expect 2000-01-01 and 01.01.2000 for each date. It should then assign 2000-01-01 and 2000-02-29 through the serialized strings and compare the stored DateTime values. The same assertions under de-DE pin down that nothing moves there, and 2001-02-29 should still raise a BT_Exception and leave the earlier date untouched, whichever of the two checks catches it.

@@ -171,9 +171,10 @@
             {
                 if (m_ErsteZulassungAufDenVNOderHalter_DateTime != null)
                 {
-                    // In this custom pattern '-' is a literal, so the date from Initialize becomes
-                    // 2000-01-01 whatever the culture's date separator is.
-                    return m_ErsteZulassungAufDenVNOderHalter_DateTime.Value.ToString("yyyy-MM-dd");
+                    // In this custom pattern '-' is a literal, and the invariant culture fixes the
+                    // Gregorian calendar, so the date from Initialize becomes 2000-01-01 whatever
+                    // the thread culture is.
+                    return m_ErsteZulassungAufDenVNOderHalter_DateTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                 }
                 else
@@ -196,20 +197,9 @@
                     {
                         throw exception;
                     }
-                    DateTime erg = new DateTime();
-                    erg = default(DateTime);
-                    // TryParse uses the current thread culture to read a string the check has
-                    // already accepted. ISO text such as 2000-01-01 yields 1 January 2000.
-                    if(DateTime.TryParse(value, out erg))
-                    {
-                        m_ErsteZulassungAufDenVNOderHalter_DateTime = erg;
-                    }
-                    else
-                    {
-                        // Reached when the check accepted the string but TryParse could not read
-                        // it. The field keeps its old value.
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-                    }
+                    // LeseIsoDatum throws when it cannot read a string that the check accepted;
+                    // the field then keeps its old value.
+                    m_ErsteZulassungAufDenVNOderHalter_DateTime = LeseIsoDatum(value);
                 }
                 
             }
@@ -227,7 +217,9 @@
                 {
                     // The pattern puts the day first and uses literal dots, so 1 January 2000
                     // becomes 01.01.2000.
-                    return m_ErsteZulassungAufDenVNOderHalter_DateTime.Value.ToString("dd.MM.yyyy");
+                    // The de-DE culture, which the setter parses with as well, keeps the year
+                    // Gregorian even if the thread culture uses another calendar.
+                    return m_ErsteZulassungAufDenVNOderHalter_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 
                 }
                 else
@@ -310,7 +302,8 @@
             {
                 if (m_KilometerstandDatum_DateTime != null)
                 {
-                    return m_KilometerstandDatum_DateTime.Value.ToString("yyyy-MM-dd");
+                    // The invariant culture keeps the year Gregorian on every thread.
+                    return m_KilometerstandDatum_DateTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
                 }
                 else
@@ -328,20 +321,9 @@
                     {
                         throw exception;
                     }
-                    DateTime erg = new DateTime();
-                    erg = default(DateTime);
-                    // Read with the current thread culture, after BT_ST_Datum has accepted the
-                    // string.
-                    if(DateTime.TryParse(value, out erg))
-                    {
-                        m_KilometerstandDatum_DateTime = erg;
-                    }
-                    else
-                    {
-                        // On failure the old date stays and the caller gets the date-format error
-                        // message.
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
-                    }
+                    // On failure the old date stays and the caller gets the date-format error
+                    // message from LeseIsoDatum.
+                    m_KilometerstandDatum_DateTime = LeseIsoDatum(value);
                 }
                 
             }
@@ -359,7 +341,9 @@
                 {
                     // Day first with literal dots; the date from Initialize comes out as
                     // 01.01.2000.
-                    return m_KilometerstandDatum_DateTime.Value.ToString("dd.MM.yyyy");
+                    // As in the setter, de-DE makes the result independent of the thread culture
+                    // and its calendar.
+                    return m_KilometerstandDatum_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
 
                 }
                 else
@@ -424,6 +408,29 @@
             // Passing true makes the nested element run its own initialization as well.
             CampingKfzNutzung = new SYRIVO.Net.DM.Bipro.Fahrzeug.BT_CampingKfzNutzung(true);
         }
+        /// <summary>
+        /// Liest ein Datum aus der Transportdarstellung (JJJJ-MM-TT).
+        /// </summary>
+        /// <param name="value">Von BT_ST_Datum bereits akzeptierte Zeichenkette</param>
+        /// <returns>Das gelesene Datum</returns>
+        /// <exception cref="BT_Exception">Die Zeichenkette ist nicht als Datum lesbar.</exception>
+        private static DateTime LeseIsoDatum(string value)
+        {
+            DateTime erg;
+            // The transport form is always Gregorian. Reading it with the thread culture would
+            // apply that culture's calendar and could shift the year by centuries.
+            if(DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out erg))
+            {
+                return erg;
+            }
+            // Any other form that BT_ST_Datum accepted is read with the current thread culture,
+            // because the order of day and month may depend on it.
+            if(DateTime.TryParse(value, out erg))
+            {
+                return erg;
+            }
+            throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, SYRIVO.Net.DM.Properties.Resources.FalschesDatumsFormat));
+        }
         #endregion Methods
     }
 }
